Disconnecting pins costs more than it should when many are handled together. Each pin suspends and resumes the circuit checks on its own, and does so again when it is reconnected, so taking a group of pins off their nets repeats that overhead for every one. Moving a pin also builds a filtered copy of the net's constant providers even when none belongs to that pin. Callers should be able to disconnect a set of pins, and later restore them, under one suspension per circuit. Disconnecting a single pin must keep behaving exactly as it does now.

The unit of work here is one pin. Create builds the right kind of disconnection, calls Apply, and hands back an object that is already in effect. Apply returns early when the pin is the only one in DirectlyConnectedPins, and otherwise opens a SuspendChecks scope around ApplyCore. Unapply opens a scope of its own around UnapplyCore. That is sensible for one pin, because the scope keeps the checks from seeing the pin between two nets.

The cost appears when a caller has several pins. There is no entry point wider than a single pin, so N connected pins mean N scopes on the way out and N more on the way back. Leaving a scope probably makes the circuit run whatever checks were held back, which is likely the expensive part and is likely to grow with the circuit rather than with the pin. I have no measurement of it, so the claim I rely on is the count of scopes, which follows directly from the code.

The second cost is smaller but falls on every move. MoveConstantProviders runs a Where and a ToList over oldNet.ConstantProviders before it knows whether any provider has this pin as its ConstantPin. For a pin with no provider, that means a delegate, an iterator and an empty list, all to do nothing. The method serves both directions, so a disconnect and reconnect pays it twice.

For the first cost I want a batch entry point, CreateAll, that takes a sequence of pins and returns an IDisposable. It groups the pins by pin.Component.Board.Circuit, opens one scope per circuit, and calls ApplyCore directly inside it. Calling Create in a loop under an outer scope would be shorter, but it would rely on nested scopes holding the checks until the outermost one ends. I would have to confirm that about SuspendChecks, and calling the core methods directly avoids the question. Grouping also means pins on different circuits need no special rule or exception.

Order inside a batch matters because a pin may or may not need moving depending on what has already left its net. Each disconnection is therefore built just before it is applied, so its original net and pin count are read at the same moment they would be with successive Create calls. Take a net with pins A, B, C and D. Asking for A, B and C sees counts of 4, 3 and 2, so all three move and D stays. Today that is three scopes to disconnect and three to reconnect; with the batch it is one and one. Asking for all four makes D see a count of 1, so it is skipped, as it is when Create is called for each in turn.

The same reasoning covers a pin listed twice. By the second time, its net is the one made for it, where it should be alone, so the isolation test skips it. GroupBy reads the whole input before the first pin moves, which matters because a caller may well pass a net's own pin collection, and that collection would otherwise change while being walked.

Reconnecting has to run backwards, so the applied disconnections go on a stack. UnapplyAll takes the circuit of the top entry, opens a scope, and keeps undoing entries while they belong to that circuit. Because CreateAll applies circuit by circuit, entries of one circuit sit together and each circuit gets one scope. An entry is popped only after UnapplyCore returns, so if one throws, a later Dispose resumes at that entry instead of repeating those already restored. A second Dispose on a finished batch finds an empty stack and does nothing.

Failure part way through CreateAll needs its own answer. With separate Create calls, the caller holds the objects made so far and can dispose them. With a batch, an exception leaves the caller with nothing to dispose, so CreateAll restores the pins it has already moved and then rethrows. The pin whose ApplyCore threw is not on the stack, which leaves it in the same state a failing Create leaves it in today.

For the second cost, a plain loop in HasConstantProviders answers whether the pin has any provider before the snapshot is taken. On a net with five providers, none of them on this pin, the present code compares five times and allocates an empty list; the new code compares five times and returns. If the third provider matches, the new code makes three extra comparisons and then follows the existing path. I keep the ToList there because Detach and re-adding alter the collection. The null guard on newNet.Board stays ahead of the early return, so a net without a board is still rejected even when there is nothing to move.

Existing use is not disturbed. DisconnectPin stores the result of NCPinDisconnection.Create and later disposes it, and both keep their types and their scopes. The multicore subclass overrides ApplyCore and UnapplyCore and calls the base versions; the batch goes through the same virtual methods, so those pins should keep their special handling. The choice between the two types moves into CreateUnapplied so Create and CreateAll cannot drift apart, and the isolation test becomes IsAlreadyIsolated for the same reason.

There are limits I accept. A batch made only of isolated pins still opens one scope per circuit, where Create would open none. Avoiding it would mean counting pins twice in every batch, and that is a poor trade for the usual case. Callers that loop over Create also gain only the provider shortcut until they move to the batch call.

A test should count suspensions for three pins of a four-pin net and expect one on creation and one on disposal. It should compare the nets after a batch with those after separate Create calls, including the whole-net and repeated-pin cases, and check that disposal restores every pin and its providers with their compliance values. It should also force a failure on a later pin and confirm the earlier ones are back on their nets. Finally, a pin without providers should still move, with the other pins' providers left on the original net.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -24,13 +25,54 @@
 
 		public static NCPinDisconnection Create(NCPin pin)
 		{
-			// Multicore JTAG components need their own disconnection type; Apply runs immediately,
-			// so the returned object is already in effect.
-			NCPinDisconnection result = pin.Component.IsMulticoreJtagComponent ? (NCPinDisconnection)new NCMcdPinDisconnection(pin) : new NCPinDisconnection(pin);
+			// Apply runs immediately, so the returned object is already in effect.
+			NCPinDisconnection result = CreateUnapplied(pin);
 			result.Apply();
 			return result;
 		}
 
+		/// <summary>
+		/// Disconnects several pins, suspending checks once per circuit instead of once per pin.
+		/// Disposing the result reconnects them all in the same way.
+		/// </summary>
+		public static IDisposable CreateAll(IEnumerable<NCPin> pins)
+		{
+			var applied = new Stack<NCPinDisconnection>();
+			try
+			{
+				foreach (var circuitPins in pins.GroupBy(p => p.Component.Board.Circuit))
+				{
+					using (circuitPins.Key.SuspendChecks())
+					{
+						foreach (NCPin pin in circuitPins)
+						{
+							// Created one at a time, as moving earlier pins may leave this one isolated.
+							NCPinDisconnection disconnection = CreateUnapplied(pin);
+							if (!disconnection.IsAlreadyIsolated())
+							{
+								disconnection.ApplyCore();
+								applied.Push(disconnection);
+							}
+						}
+					}
+				}
+			}
+			catch
+			{
+				// The caller gets nothing to dispose, so reconnect the pins already moved.
+				UnapplyAll(applied);
+				throw;
+			}
+
+			return new Batch(applied);
+		}
+
+		private static NCPinDisconnection CreateUnapplied(NCPin pin)
+		{
+			// Multicore JTAG components need their own disconnection type.
+			return pin.Component.IsMulticoreJtagComponent ? (NCPinDisconnection)new NCMcdPinDisconnection(pin) : new NCPinDisconnection(pin);
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -51,7 +93,7 @@
 		{
 			// A pin alone on its net is already isolated, so nothing is created and Unapply later
 			// finds no net and does nothing.
-			if (m_originalNet.DirectlyConnectedPins.Count == 1)
+			if (IsAlreadyIsolated())
 			{
 				return;
 			}
@@ -64,6 +106,11 @@
 			}
 		}
 
+		private bool IsAlreadyIsolated()
+		{
+			return m_originalNet.DirectlyConnectedPins.Count == 1;
+		}
+
 		protected virtual void ApplyCore()
 		{
 			m_disconnectNet = new NCNet(m_pin.Component.Reference + "." + m_pin.PinNum, isAutoCreated: true);
@@ -90,6 +137,25 @@
 			}
 		}
 
+		private static void UnapplyAll(Stack<NCPinDisconnection> applied)
+		{
+			while (applied.Count > 0)
+			{
+				// Entries of one circuit are adjacent, so each circuit is suspended only once.
+				var circuit = applied.Peek().m_board.Circuit;
+				using (circuit.SuspendChecks())
+				{
+					do
+					{
+						// Popped only once undone, so a failed Dispose can be repeated.
+						applied.Peek().UnapplyCore();
+						applied.Pop();
+					}
+					while (applied.Count > 0 && applied.Peek().m_board.Circuit == circuit);
+				}
+			}
+		}
+
 		protected virtual void UnapplyCore()
 		{
 			// Providers move back before the pin does, mirroring ApplyCore in reverse.
@@ -104,6 +170,12 @@
 		private void MoveConstantProviders(NCNet oldNet, NCNet newNet)
 		{
 			Common.Guard.AgainstNull(newNet.Board, "newNet.Board");
+
+			// Avoid building the filtered copy below when there is nothing to move.
+			if (!HasConstantProviders(oldNet))
+			{
+				return;
+			}
 
 			// ToList copies the matches first because Detach and re-adding change the collection
 			// being enumerated.
@@ -121,6 +193,34 @@
 			}
 		}
 
+		private bool HasConstantProviders(NCNet net)
+		{
+			foreach (var provider in net.ConstantProviders)
+			{
+				if (provider.ConstantPin == m_pin)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private sealed class Batch : IDisposable
+		{
+			private readonly Stack<NCPinDisconnection> m_applied;
+
+			public Batch(Stack<NCPinDisconnection> applied)
+			{
+				m_applied = applied;
+			}
+
+			public void Dispose()
+			{
+				UnapplyAll(m_applied);
+			}
+		}
+
 		private string GetDebuggerDisplay()
 		{
 			return m_pin.ToString();
